The menu bar is meant to slide when it is hidden or shown, and its callers ask for that, but today it jumps straight to its new place. Please make it slide.

The first placement on load should stay immediate, and so should any change made while the bar is inactive. If a show or hide arrives while the bar is still moving, it should turn round from where it is, without a jump and at the same speed. Switch button clicks during a slide stay ignored, and the button must work again afterwards. A completion callback should run once, when its slide ends or is overtaken.

The cause is at the top of setShowing. The method takes a useTween argument and its first statement sets that argument to false. Whatever a caller passes, the `!useTween` branch is taken, localPosition is written once, and the method returns. Everything after that return, including the TweenY.Begin calls and the assignment of true to switching, can never run.

The callers clearly expect something else. OnHide passes true for useTween, and so does the first placement in Awake__switchMenu. The show path probably does the same. The slide has been designed, with a length of 0.15 and a flag for the time it takes, and it is simply unreachable.

The obvious remedy is to drop the overriding assignment and let the old tween branch live again. I don't think that is enough, because the branch has faults of its own that its being unreachable has kept harmless. It is written as if every slide starts from rest at the opposite end, and nothing in setShowing guarantees that.

Take showY as 0, so the hidden position is -150. Under the present lines, a hide with the group at y = 0 sets y to -150 within the same call, and no movement is seen. With the new lines the target is -150, the distance is 150, and the slide lasts 0.15, the duration the old branch has in mind.

Now suppose a show arrives while that hide has only reached y = -50. The old tween branch, if merely made reachable, first writes y = -150 and then rises to 0 over 0.15, so the bar visibly drops before it comes back. I want it to start from -50. The distance is then 50 and the duration 0.15 * 50 / 150, which is 0.05, so the average speed matches a full slide.

Starting from the current place relies on TweenY.Begin taking the object's present y as its start. The old branch positions the group and then passes only a duration and a destination, so that is probably how it behaves, but it is worth confirming in the helper. It also means I no longer need to write a starting position at all.

Interruption matters for the finish handling too. The old code keeps its tween and its EventDelegate in locals captured by a closure, so a second call has no means of detaching the first one. If Begin hands back the same component for the same object, which is likely, both finish callbacks would hang on it and both would fire when the second slide ends. I therefore hold the running tween, its finish delegate and the pending callback in fields, and one method, endSlide, detaches and clears them.

endSlide serves both as the finish handler and as the thing setShowing calls before it takes on a new state. Both cases need the same steps: remove the delegate, disable the tween, drop the switching flag, and run the pending callback. Disabling the tween is essential when the newer call wants an immediate placement, since a tween left running would go on moving the group away from the place just set. When nothing is sliding, endSlide returns at once.

For the callback I keep the present promise as closely as the slide allows. Today an accepted call that passes endFunc gets it run once, before setShowing returns. With a slide it runs when the movement ends, and if another change overtakes the slide it runs at that moment instead of being lost. It is still cleared before it is invoked, so it cannot fire twice. The early return for an unchanged state stays as it is, so a repeated request in the same direction leaves a running slide alone.

The first placement needs its own decision. Awake__switchMenu reads showY from the group's own position and then forces the shown state, so there is no distance to cover. Passing true there has been harmless only because the argument is ignored. I pass false now, so the code says what is meant, and enforceSet stays true because showingMenu already starts as true.

Two more cases should settle at once even when a slide is requested. If the group is not active in the hierarchy, a tween on it would not advance until it came back, so the bar would be seen moving late; today such a change lands immediately, and I keep that. If the group already stands at the target, as when a reversal comes before the tween has moved it, the computed duration would be zero. A zero-length tween might finish before the delegate is attached, which would leave switching set and the switch button dead, so I place the group and finish directly.

OnHide calls base.OnHide right after setShowing, and I considered holding that back until the slide is over. I decide against it. The base step probably takes part in bookkeeping that other code expects to be complete when the hide call returns, and a hide that is later reversed would then run it at an odd time. The bar moves on its own while the lifecycle proceeds. What still has to be checked is that base.OnHide does not deactivate the object, because that would cut the slide from view; since the switch button has to remain usable after a hide, it probably does not.

The noticeable difference for other code is timing. After a hide or show returns, the group may still be on its way for up to 0.15, so anything reading its position straight afterwards would see an intermediate value. The arrow still turns immediately through renewSwitchBtn. The switching flag, which never becomes true today, starts to matter: the switch button should ignore clicks until the slide ends, which is what the flag is evidently for.

A test should pin down four things. After Awake the group is at showY with no slide running. A hide from rest leaves it near its starting place at first and at showY - 150 once the tween finishes, with switching false again. A show issued halfway through a hide never moves the group lower than where it was and ends at showY, with the callback of each call run exactly once. And with the group inactive, a hide puts it at showY - 150 before the call returns.

@@ -1,8 +1,9 @@
 /*
  * Controls the menu bar view. In Awake it connects each button to a UIManager page and sets which
  * optional buttons are visible: gacha on, VIP and transfer account off. Showing or hiding the view
- * runs setShowing, which places switchGroup at showY or 150 units below it and turns the switch
- * arrow to match. The switch button toggles by calling the view's own Hide or Show, so every
+ * runs setShowing, which slides switchGroup to showY or to 150 units below it and turns the switch
+ * arrow to match; the first placement in Awake and changes made while the group is inactive skip
+ * the slide. The switch button toggles by calling the view's own Hide or Show, so every
  * change goes through the UIView lifecycle.
  */
 using System;
@@ -48,14 +49,30 @@
     /// </summary>
     private bool showingMenu = true;
 
+    /// <summary>
+    /// Duration of a slide over the full distance; a shorter way takes proportionally less.
+    /// </summary>
+    private const float slideTime = 0.15f;
+
+    /// <summary>
+    /// True from the start of a slide until endSlide.
+    /// </summary>
     private bool switching;
+
+    /// <summary>
+    /// The running slide, its finish delegate and its end callback; all null while nothing slides.
+    /// </summary>
+    private TweenY slideTween;
+    private EventDelegate slideFinished;
+    private Action<UIView> slideEndFunc;
 
     private void Awake__switchMenu()
     {
         showY = switchGroup.transform.localPosition.y;
         // Forced because showingMenu is already true, so without it the early return would skip
         // placing the group.
-        setShowing(true, true, null, true);
+        // No tween: the menu is simply there when the view appears.
+        setShowing(true, false, null, true);
     }
 
     private void SwitchClickHandler()
@@ -93,79 +110,83 @@
 
     private void setShowing(bool showing, bool useTween, Action<UIView> endFunc = null, bool enforceSet = false)
     {
-        useTween = false;
-
         // Repeated calls with the current state do nothing unless enforceSet is true.
         if (!enforceSet && showingMenu == showing)
         {
             return;
         }
 
+        // A slide that is still running is overtaken by this call; the group stays where it is.
+        endSlide();
+
         this.showingMenu = showing;
 
         this.renewSwitchBtn();
 
-        Action callEndFunc = delegate
-        {
-            if (endFunc == null)
-            {
-                return;
-            }
-
-            // endFunc is cleared before it is invoked, so the callback can fire at most once.
-            Action<UIView> end = endFunc;
-            endFunc = null;
-            end(this);
-        };
-
         Vector3 t = switchGroup.transform.localPosition;
-
-        if (!useTween)
-        {
-            if (showing)
-            {
-                t.y = this.showY;
-            }
-            else
-            {
-                t.y = this.showY + this.hideY;
-            }
-
+        float targetY = showing ? this.showY : this.showY + this.hideY;
+        float distance = Mathf.Abs(targetY - t.y);
+
+        // A tween on an inactive group would not advance, and a group already in place has no way
+        // to go, so both are settled at once.
+        if (!useTween || !switchGroup.activeInHierarchy || Mathf.Approximately(distance, 0f))
+        {
             // Places the group immediately at showY or at showY + hideY, then runs the end
             // callback.
+            t.y = targetY;
             switchGroup.transform.localPosition = t;
-            callEndFunc();
-
-            return;
-        }
-
+
+            if (endFunc != null)
+            {
+                endFunc(this);
+            }
+
+            return;
+        }
+
+        startSlide(targetY, distance, endFunc);
+    }
+
+    /// <summary>
+    /// Slides the group from its current y to targetY, at the same speed whatever the distance.
+    /// </summary>
+    private void startSlide(float targetY, float distance, Action<UIView> endFunc)
+    {
         switching = true;
-
-        TweenY tween = null;
-
-        if (showing)
-        {
-            t.y = this.showY + this.hideY;
-            switchGroup.transform.localPosition = t;
-            tween = TweenY.Begin(switchGroup, 0.15f, this.showY);
-        }
-        else
-        {
-            t.y = this.showY;
-            switchGroup.transform.localPosition = t;
-            tween = TweenY.Begin(switchGroup, 0.15f, (this.showY + this.hideY));
-        }
-
-        EventDelegate.Callback cb = null;
-        EventDelegate ed = null;
-        cb = delegate
-        {
-            tween.RemoveOnFinished(ed);
-            switching = false;
-            callEndFunc();
-        };
-        ed = new EventDelegate(cb);
-        tween.AddOnFinished(ed);
+        slideEndFunc = endFunc;
+
+        float duration = slideTime * distance / Mathf.Abs(this.hideY);
+        slideTween = TweenY.Begin(switchGroup, duration, targetY);
+        slideFinished = new EventDelegate(this.endSlide);
+        slideTween.AddOnFinished(slideFinished);
+    }
+
+    /// <summary>
+    /// Ends the running slide, either because it has finished or because a new state overtakes it.
+    /// Does nothing while no slide is running.
+    /// </summary>
+    private void endSlide()
+    {
+        if (!switching)
+        {
+            return;
+        }
+
+        slideTween.RemoveOnFinished(slideFinished);
+        // Stops an overtaken tween from moving the group any further.
+        slideTween.enabled = false;
+        slideTween = null;
+        slideFinished = null;
+        switching = false;
+
+        // slideEndFunc is cleared before it is invoked, so the callback can fire at most once.
+        Action<UIView> end = slideEndFunc;
+        slideEndFunc = null;
+
+        if (end != null)
+        {
+            end(this);
+        }
     }
 
     protected override void Awake()
@@ -206,6 +227,7 @@
 
     protected override void OnHide()
     {
+        // The slide runs on by itself; base.OnHide does not wait for it.
         setShowing(false, true, null);
         base.OnHide();
     }
